On the analysis result form, choosing a period and data area leaves the description text untouched, and the description only repeats the unit range already shown beside it. Someone reading the form cannot tell which period or data area the analysis covers.

The description should name the period, the data area and the units, and should follow each new choice of any of them. A task without a period simply leaves that part out. The range text itself stays the plain unit label. If the description was rewritten by hand, a new period or data area choice must not overwrite it.

The form fills two text fields about the range, txtAnalysisRange and txtRangeDesc. On first load both receive the result of GetDwPrint on the same default range, so the description carries nothing that the range text does not already say. After a unit choice the same thing happens again with a fresh range: one label, written twice.

The period and data area are handled differently. OnTaskSelected takes the titles out of the message and stores them in PeriodInfo and DataAreaInfo, and then it stops. Neither text field is touched. The header comment claims that the replies relabel the range, but that holds only for the unit reply. The chosen titles therefore sit in the provider while the description says nothing about them.

Take a form opened with the period pair "2011Q1" and "2011年1季度", the data area pair "A01" and "全部数据", and a unit label of "全部单位". Today both fields read 全部单位. If the user then picks 2011年2季度, both still read 全部单位. Under the new lines the description starts as 时期：2011年1季度；数据区域：全部数据；单位范围：全部单位, and after the choice its first part becomes 时期：2011年2季度 while the range text stays 全部单位.

I keep txtAnalysisRange as the bare unit label on purpose. It is the field for the range, its content is right today, and other code probably reads it in that form. The description is the field with room for context, so only its wording changes. The type behind the ModelProvider attribute keeps its name and its properties, so that binding still resolves as it does now.

One tempting alternative is to build a new AnalysisRange on every reply, passing it the period and data area, and to trust GetDwPrint to mention them. The name and its present use both suggest a unit label, and nothing in these lines says that it includes a period. Relying on that would be a guess. Composing the sentence from the titles the provider already holds needs no such assumption, and it also avoids sending a null period key into that constructor from a new path.

So the text gets its own small class, which takes the period, the data area and the unit label and joins the parts that have something to say. The pairs are plain string arrays with the key at index 0 and the title at index 1. A second small class gives those positions names, so the description logic reads Key and a display text instead of indexes. The factory creates the description, because that is where the form already goes for entities and ranges.

The period needs one special rule. OnTaskSelected sets the period key to null when the message says there is no period table, yet it still copies PeriodTitle. A title without a key should not be presented as a chosen period, so the period part appears only when the key is not empty. With a null key, the area 全部数据 and the units 全部单位, the result is 数据区域：全部数据；单位范围：全部单位, with no leading separator.

The data area gets a looser rule. An area may well have a title and an empty code, for example when it means everything, so I do not demand a code there. The title is shown, the code stands in if the title is empty, and the part disappears only when both are empty. The period falls back from title to key in the same way once it has a key, and an empty unit label is skipped too.

Refreshing the description after a period choice brings a risk that does not exist today. The field is probably editable, and at present a period choice leaves whatever is in it alone. If I always rebuilt it, I would throw away text that somebody typed. A unit choice already overwrites the field today, so there I keep rebuilding without a condition.

To tell the two cases apart, I compare the current description with what the form would generate for the current choice, and I do so before the pairs are replaced. If they are equal, the text is the form's own and can follow the new choice. If they differ, it stays. With the first example, a description changed to 季度复核 does not equal the generated sentence, so picking another period leaves 季度复核 in place. The order matters: comparing after the pairs are assigned would make almost every generated description look hand-written.

There is a limit to this comparison. It also uses the current range text, so if someone edits that field by hand, the generated sentence no longer matches and the description stays put on the next period choice. I accept that, because the error is on the side of keeping text, and a new unit choice rebuilds both fields. Remembering the last generated sentence would be more exact, but it would need one more piece of stored state for a rare case.

The handlers now read PeriodInfo and DataAreaInfo where they previously only wrote them, or did not look at them at all. First load already indexes both elements of both pairs, and the popups read them later, so the arrays have to survive between requests anyway. I therefore add no fallback for a missing pair. A null element inside a pair is normal and is handled by the rules above, and a null that comes back as an empty string gives the same result.

For the two places that write a complete range, I use one helper that sets the range text first and then builds the description from it. That order is required because the description reads the unit label back from the provider. It also means GetDwPrint is called once per update instead of twice. The new description is longer than the old label, so if the form's text is saved somewhere with a length limit, that limit still has to be checked.

Tests should pin down the sentence for a full choice, for a null period key with a title present, and for an empty title falling back to its key or code. At form level, they should show that first load and a unit choice leave the range text equal to GetDwPrint, that a period choice changes a generated description and not the range text, and that a rewritten description survives a period choice. A second period choice in a row is also worth a case, since it proves that the rebuilt sentence is recognised as the form's own next time.

@@ -4,7 +4,9 @@
  * holding form state, and the form itself. On first load the form fills the code, name, time and a
  * unit-range label from the provider's period and data area pairs. Buttons open a task-period
  * window or an entity picker. Their replies come back as MSGTaskSelect and MSGSelectEntitys
- * messages, which update the provider's pairs and unit selection and relabel the range.
+ * messages, which update the provider's pairs and unit selection. The description names the
+ * period, data area and units; both replies refresh it, but a task-period reply leaves a
+ * description alone that no longer matches what the form wrote.
  */
 using CaltaFen.Nep;
 using CaltaFen.ROL.Definitions;
@@ -136,6 +138,51 @@
     }
 
 
+    /// <summary>
+    /// One chosen part of the analysis range, the period or the data area, read from one of the
+    /// provider's pairs.
+    /// </summary>
+    public class AnalysisRangePart
+    {
+        private string _key;
+        private string _title;
+
+        public string Key
+        {
+            get
+            {
+                return this._key;
+            }
+        }
+
+        public AnalysisRangePart(string key, string title)
+        {
+            this._key = key;
+            this._title = title;
+        }
+
+        /// <summary>
+        /// The pair holds the key or code at index 0 and the title at index 1.
+        /// </summary>
+        public static AnalysisRangePart FromPair(string[] pair)
+        {
+            return new AnalysisRangePart(pair[0], pair[1]);
+        }
+
+        /// <summary>
+        /// The title, or the key when there is no title.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrEmpty(this._title))
+            {
+                return this._key;
+            }
+            return this._title;
+        }
+    }
+
+
     public class AnalysisTableFactory
     {
         /// <summary>
@@ -170,6 +217,14 @@
         public IAnalysisRange NewInstanceAnalysisRange(int taskId, IContext rolContext, string period, string periodTitle, string dataAreaCode, string dataAreaTitle, List<string> entityKeys)
         {
             return new AnalysisRange(taskId, rolContext, period, periodTitle, dataAreaCode, dataAreaTitle, entityKeys);
+        }
+
+        /// <summary>
+        /// Takes the provider's two pairs as they are stored, and the unit label.
+        /// </summary>
+        public AnalysisRangeDescription NewInstanceRangeDescription(string[] periodInfo, string[] dataAreaInfo, string dwText)
+        {
+            return new AnalysisRangeDescription(AnalysisRangePart.FromPair(periodInfo), AnalysisRangePart.FromPair(dataAreaInfo), dwText);
         }
     }
 
@@ -178,7 +233,7 @@
     /// <summary>
     /// Per-form state bound to the page. PeriodInfo and DataAreaInfo are two-element pairs with the
     /// key or code at index 0 and the title at index 1, as written by OnTaskSelected and read by
-    /// InitItems and the popup methods.
+    /// InitItems, the popup methods and the range description.
     /// </summary>
     public class AnalysisTableResultProvider : WebFromProvider, IAnalysisTableResultProvider, IWebFormProvider
     {
@@ -218,7 +273,7 @@
         public string txtAnalysisRange { get; set; }
 
         /// <summary>
-        /// 描述信息
+        /// 描述信息，包括时期、数据区域和单位范围
         /// </summary>
         public string txtRangeDesc { get; set; }
 
@@ -240,6 +295,55 @@
         /// 提示框数据
         /// </summary>
         public string AlertMessage { get; set; }
+    }
+
+
+    /// <summary>
+    /// The description text of an analysis range: period, data area and units, each with its
+    /// label. Parts without a value are left out.
+    /// </summary>
+    public class AnalysisRangeDescription
+    {
+        private const string PeriodLabel = "时期";
+        private const string DataAreaLabel = "数据区域";
+        private const string DwLabel = "单位范围";
+        private const string LabelColon = "：";
+        private const string PartSeparator = "；";
+
+        private AnalysisRangePart _period;
+        private AnalysisRangePart _dataArea;
+        private string _dwText;
+
+        public AnalysisRangeDescription(AnalysisRangePart period, AnalysisRangePart dataArea, string dwText)
+        {
+            this._period = period;
+            this._dataArea = dataArea;
+            this._dwText = dwText;
+        }
+
+        /// <summary>
+        /// Joins the parts in the order period, data area, units.
+        /// </summary>
+        public string GetText()
+        {
+            List<string> parts = new List<string>();
+            // Without a key no period is chosen, even if a title came along with it.
+            if (!string.IsNullOrEmpty(this._period.Key))
+            {
+                AddPart(parts, PeriodLabel, this._period.GetDisplayText());
+            }
+            AddPart(parts, DataAreaLabel, this._dataArea.GetDisplayText());
+            AddPart(parts, DwLabel, this._dwText);
+            return string.Join(PartSeparator, parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(label + LabelColon + text);
+            }
+        }
     }
 
 
@@ -289,9 +393,26 @@
             // PeriodInfo and DataAreaInfo must already hold two elements here or the indexing
             // throws; the entity keys are passed as null.
             IAnalysisRange defaultRange = AnalysisTableFactory.NewInstance().NewInstanceAnalysisRange(taskId,this.Context, Provider.PeriodInfo[0], Provider.PeriodInfo[1], Provider.DataAreaInfo[0], Provider.DataAreaInfo[1], null);
-            // The description and the range text both get the same label.
-            this.Provider.txtRangeDesc = defaultRange.GetDwPrint();
-            this.Provider.txtAnalysisRange = defaultRange.GetDwPrint();
+            this.ShowRange(defaultRange);
+        }
+
+        /// <summary>
+        /// The range text gets the unit label alone. It is set first, because the description is
+        /// built from it.
+        /// </summary>
+        private void ShowRange(IAnalysisRange range)
+        {
+            this.Provider.txtAnalysisRange = range.GetDwPrint();
+            this.Provider.txtRangeDesc = this.GetRangeDesc();
+        }
+
+        /// <summary>
+        /// The description for the period, data area and range text that the provider holds now.
+        /// </summary>
+        private string GetRangeDesc()
+        {
+            AnalysisRangeDescription description = AnalysisTableFactory.NewInstance().NewInstanceRangeDescription(this.Provider.PeriodInfo, this.Provider.DataAreaInfo, this.Provider.txtAnalysisRange);
+            return description.GetText();
         }
 
 
@@ -336,6 +457,9 @@
         /*时期 数据区域选择----任务设置*/
         void OnTaskSelected(object sender, MSGTaskSelect msg)
         {
+            // Compared before the pairs change: a description equal to the generated one is the
+            // form's own, any other text was written by hand and is kept.
+            bool isDescGenerated = this.Provider.txtRangeDesc == this.GetRangeDesc();
             // The period key is null when the task has no period table. The pairs are rebuilt in
             // the order that InitItems and PopDwSelect read them.
             var periodKeyData = msg.HasPeriodTable ? msg.PeriodKeyData.ToString() : null;
@@ -345,6 +469,11 @@
             //保存到控件
             this.Provider.DataAreaInfo = new String[2] { dataAreaCode, dataAreaTitle };
             this.Provider.PeriodInfo = new String[2] { periodKeyData, periodTitle };
+            // The unit selection and the range text do not change here.
+            if (isDescGenerated)
+            {
+                this.Provider.txtRangeDesc = this.GetRangeDesc();
+            }
         }
 
         public void PopDwSelect()
@@ -399,12 +528,11 @@
             // Keeps the raw keys for the next PopDwSelect; SelectedEntityKeyDatas must not be
             // null, since ToList on null throws.
             this.Provider.DwRangeInfo = msg.SelectedEntityKeyDatas;//选中单位信息
-            // A fresh range for the task takes the selected keys, and its GetDwPrint label
-            // replaces both text fields.
+            // A fresh range for the task takes the selected keys. Its GetDwPrint label replaces
+            // the range text, and the description is always rebuilt with it.
             IAnalysisRange range = AnalysisTableFactory.NewInstance().NewInstanceAnalysisRange(Provider.TaskId,this.Context);
             range.DwRange = msg.SelectedEntityKeyDatas.ToList();//单位取值范围
-            this.Provider.txtAnalysisRange = range.GetDwPrint();
-            this.Provider.txtRangeDesc = range.GetDwPrint();
+            this.ShowRange(range);
         }
     }
 }
